When the server accepts a POST with a success status but the connection breaks or stalls while the reply body is still arriving, the transport reports the whole transmit as failed. The caller may then send a message again that the server already has. The events meant for a lost or late reply never fire.

Once a success status is in, the bytes should count as sent and transmit should return true even if the reply is lost: event 16 for a timeout, 17 for a broken connection, 18 for anything else. Complete replies and rejected posts must behave as they do today.

The transport has two kinds of failure that it wants to keep apart. One is that the bytes never reached the server or were refused, which the header comment describes as event code 2 and a false result. The other is that the server took the bytes but its answer got lost, which the catch blocks at the end of the send method describe with events 16 and 17 and the remark "Bad server timeout, equal to success". The present code has the words for both, but in practice only the first ever happens.

The cause is the call to PostAsync. Without a completion option, HttpClient finishes that call only when the entire response body has been buffered. So a connection that drops in the middle of the body makes PostAsync itself throw, before EnsureSuccessStatusCode and before totalSent grows. The surrounding catch rethrows with throw x, and the transmit ends as a failed post, although the server had already answered with a success status.

There is a second reason the later events stay silent. ReadAsByteArrayAsync sits inside an inner try whose catch takes every Exception and fires event 18. An IOException from the read could therefore never reach the outer catch that compares the elapsed time with messageTimeOut. Fixing only the nesting would not help, because by then the body is already in memory and that read has practically nothing left to fail on. Both halves have to change together.

Take a post of 200 bytes, a messageTimeOut of 5000 ms, and a server that sends a success status and headers and then drops the connection 300 ms into the body. Today PostAsync throws, totalSent stays where it was, and the result is a failed post. With the new code the headers complete the send, totalSent grows by 200, the body read throws an IOException after 300 ms, event 17 fires and the result is true. totalReceived does not move, since nothing complete was received.

Now take a client whose Timeout is 30 seconds, with headers arriving after 10 seconds and a body that then stalls. Today the client gives up at 30 seconds inside PostAsync and that too counts as a failed post. With the new code the same 30 second mark cuts off the read, event 16 fires and the result is true. The caller waits just as long as before but gets the right answer about its own message.

To get there I ask for ResponseHeadersRead. PostAsync has no overload that takes a completion option, so I build the POST request by hand and use SendAsync on the client. The empty address stays, so the target still comes from the client's base address, and the content with its type and length is untouched. One thing still has to be checked: on newer platforms PostAsync applies the client's default request version and a hand-built request does not, so if the delegate sets one, it has to go on the request as well.

Returning at the headers has a price, which is that HttpClient no longer applies its Timeout to the body. Without a replacement, a stalled reply could hang a transmit for good. I start a CancellationTokenSource with the client's own Timeout just before sending and hand its token to the body read, so one limit spans the post and the reply as it does now. An infinite Timeout is the value that CancelAfter also takes as infinite, so that case needs no branch.

I considered cutting the read off at messageTimeOut instead, since the comparison already uses that name. But today that value only decides which event is reported; it stops nothing. Turning it into a hard limit could break slow replies that arrive fine at present. So it keeps its role: an IOException at 6000 ms with a 5000 ms setting gives event 16, one at 3000 ms gives 17, and the client's own timeout always gives 16.

Some response streams do not react to a cancellation token while a read is pending. For those I register the response's Dispose on the token, which pulls the stream away from under the read. The exception that follows can be of almost any type, so the catch asks the token first and looks at the exception type second. A disposed stream could also look like a finished one, so the read checks the token once more before returning, and a truncated body never passes for a complete one.

The other thing buffering did for us is enforce MaxResponseContentBufferSize. I read the stream in chunks and apply the same limit, so a client configured with a small maximum still does not take in a huge reply. The outcome does differ: an oversized reply after a success status now gives event 18 and true rather than a failed post. That fits the rule, because the server has the message either way and sending it again would only produce the same reply.

I keep the body whole before passing it on. Feeding chunks to the protocol as they arrive would save memory, but dataReceived would then see part of a reply that later breaks off, and its return of 0 would need a meaning for each chunk. The call stays one dataReceived with the full buffer. A complete 40 byte reply still arrives as 40 bytes and adds 40 to totalReceived, an empty one is still offered with length 0, and a return of 0 still makes the transmit false.

Handing over the body keeps its own inner catch with event 18 and true. This matters because the protocol could itself throw an IOException, and that must not be mistaken for a network problem. The read therefore moves out in front of the inner try, and only its failures reach the outer catch. The last outer branch, which fired event 17 and returned false, becomes event 18 and true, in line with how a read failure of an unexpected kind was meant to be treated.

The response now holds an open connection until its body is finished, so it has to be disposed on every path, including a refused status; a using block around it covers that. I leave the HttpClient alone. The server connection class passes in a delegate that creates the clients, and disposing a client could also dispose a handler that the delegate may reuse, which I would have to check first. The constructor is unchanged, so that caller compiles and works as before.

Tests can plug in a client with a fake message handler. They should pin down a complete reply, an error status that still fails without growing totalSent, and a body stream that throws an IOException before and after messageTimeOut. They should also cover a stream that never returns with a short client Timeout, once honouring the token and once ignoring it, and a reply one byte over the configured maximum. Each lost reply should check the event code, the true result, the grown totalSent and that dataReceived was never called.

@@ -3,13 +3,16 @@
  * protocol as received data. Each call builds a fresh HttpClient from the supplied delegate, adds
  * no-cache headers and targets the base url plus the given path. Failures to post end in event
  * code 2 and a false result. Response handling reports its own event codes, and it returns false
- * only when the protocol accepts none of the reply.
+ * only when the protocol accepts none of the reply. A success status settles the post, so a reply
+ * that is lost after it never makes the transmit fail.
  */
 using no.jallafen.net;
 using System;
+using System.IO;
 using WeldeVel.Utils;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace syronex.pocket.util
@@ -63,6 +66,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the whole body. Throws if it breaks off, times out or is longer than maxLength, so
+        /// a partial body is never returned.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyAsync(HttpContent content, long maxLength, CancellationToken timeout)
+        {
+            using (Stream input = await content.ReadAsStreamAsync())
+            using (var body = new MemoryStream())
+            {
+                var chunk = new byte[8192];
+                int read;
+                while ((read = await input.ReadAsync(chunk, 0, chunk.Length, timeout)) > 0)
+                {
+                    if (body.Length + read > maxLength)
+                    {
+                        throw new HttpRequestException("Reply is longer than " + maxLength + " bytes");
+                    }
+                    body.Write(chunk, 0, read);
+                }
+                // A stream closed by the timeout may look like one that has ended.
+                timeout.ThrowIfCancellationRequested();
+                return body.ToArray();
+            }
+        }
+
         private async Task<bool> SendAsync(HttpClient connection, byte[] bytes, int off, int len)
         {
 
@@ -72,22 +100,35 @@
                 return true;
             }
 
-            HttpResponseMessage httpResponse;
-            try
+            // HttpClient applies its Timeout only until the headers are in. This one runs from the
+            // start of the post and also ends the reading of the body.
+            using (var timeout = new CancellationTokenSource())
             {
                 var content = new ByteArrayContent(bytes, off, len);
                 content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/octet-stream");
                 content.Headers.ContentLength = len;
 
-                httpResponse = await connection.PostAsync("", content);
-                httpResponse.EnsureSuccessStatusCode();
-                // totalSent grows only after a successful status, so failed posts are not counted.
-                totalSent += len;
+                var request = new HttpRequestMessage(HttpMethod.Post, "");
+                request.Content = content;
+
+                timeout.CancelAfter(connection.Timeout);
+                // Wait for the headers only, so that a lost body is not taken for a failed post.
+                using (HttpResponseMessage httpResponse = await connection.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    httpResponse.EnsureSuccessStatusCode();
+                    // totalSent grows only after a successful status, so failed posts are not counted.
+                    totalSent += len;
+                    return await ReceiveAsync(httpResponse, connection.MaxResponseContentBufferSize, timeout.Token);
+                }
             }
-            catch (Exception x)
-            {
-                throw x;
-            }
+        }
+
+        /// <summary>
+        /// Reads the reply of an accepted post and hands it to the protocol. Failures end in an
+        /// event; false is returned only when the protocol accepts nothing.
+        /// </summary>
+        private async Task<bool> ReceiveAsync(HttpResponseMessage httpResponse, long maxLength, CancellationToken timeout)
+        {
 
             // Start of the read, used to decide whether an IOException came after messageTimeOut
             // has elapsed: with a 5000 ms timeout, a failure at 6000 ms fires event 16, a failure
@@ -95,9 +136,15 @@
             DateTime beforeRead = DateTime.Now;
             try
             {
+                byte[] buffer;
+                // Disposing the response also stops streams that ignore the token.
+                using (timeout.Register(httpResponse.Dispose))
+                {
+                    buffer = await ReadBodyAsync(httpResponse.Content, maxLength, timeout);
+                }
+
                 try
                 {
-                    byte[] buffer = await httpResponse.Content.ReadAsByteArrayAsync();
                     // A return of 0 from dataReceived means the protocol accepted nothing, and
                     // totalReceived is then left unchanged.
                     if (protocol.dataReceived(buffer, 0, buffer.Length) == 0)
@@ -109,32 +156,34 @@
                 }
                 catch (Exception message)
                 {
-                    // Any failure while reading or handing over the body lands here as event 18.
+                    // Any failure while handing over the body lands here as event 18.
                     fireMessageEvent(18, message.Message);
                     // Don't give indication to MessageSystem that receiving something failed
                     return true;
                 }
             }
-            catch (System.IO.IOException e)
+            catch (Exception e)
             {
                 // Wait some time since this might be a problem on the server. If the server is off line this 
                 // will occur when there is no responds.
 
-                if (new TimeSpan(DateTime.Now.Ticks - beforeRead.Ticks).TotalMilliseconds >= messageTimeOut)
+                if (timeout.IsCancellationRequested || (e is IOException
+                    && new TimeSpan(DateTime.Now.Ticks - beforeRead.Ticks).TotalMilliseconds >= messageTimeOut))
                 {
                     fireMessageEvent(16, e.Message);
                     return true;// Bad server timeout, equal to success
                 }
-                else
+                else if (e is IOException)
                 {
                     fireMessageEvent(17, e.Message);
                     return true;
                 }
-            }
-            catch (Exception e)
-            {
-                fireMessageEvent(17, e.Message);
-                return false;
+                else
+                {
+                    // Unreadable for another reason, such as a reply that is too long.
+                    fireMessageEvent(18, e.Message);
+                    return true;
+                }
             }
             return true;
         }
